The debug drawing tests spell out rectangle outlines one edge at a time, each edge as a full start, end and colour tuple, and they only check some of the edges. The grid test checks two of the four cell edges and one of the four view edges, and after the camera moves it does not check the view at all. The FSM rect checks two of four edges. Every check of an outline should cover the whole rectangle in one readable call, and the orientation rays should be checked from where they start as well as where they end.

Two of the tests check rectangles that are drawn as four lines each. Both describe the same drawing order: left edge going up, then the top, then the right edge going down, then the bottom. Each asserted edge is written out as a full tuple of two Vector3 points and a colour, compared against L(i). Because that is verbose, only some edges get checked.

In the grid test the first frame checks L(0) and L(2) of the yellow cell outline and only L(4) of the red view outline. After the camera moves to x 3, it checks L(0) and L(2) again. It no longer checks the line count, and it never looks at the red view, even though the comment explains where the view has moved to. The FSM test checks L(0) and L(2) of the red rect on the first frame and only L(2) on the second. So the top and bottom edges are never checked anywhere, and the moved view is never checked at all.

The duplication is the shape of a rectangle outline, so I want one helper in the class that asserts a whole outline. It takes the index of the first of its four lines, the four bounds and the colour. It then checks all four lines in the stated order. The left edge runs from (xMin, yMin) to (xMin, yMax) and the top from (xMin, yMax) to (xMax, yMax). The right edge runs from (xMax, yMax) to (xMax, yMin) and the bottom from (xMax, yMin) back to (xMin, yMin). The existing L(0) and L(2) expectations fit this exactly: left goes up from the lower corner, and right starts at the upper right corner going down. The top and bottom directions follow from the outline being one connected walk, which the right edge starting where the top would end suggests. The helper pins those two down as a sharper check.

I am choosing loose float bounds over a Rect parameter. Rect appears in this file only through its constructor, and I do not want the helper to depend on how xMax and yMax are computed. Passing min and max also reads directly against the comments, which already describe ranges like "x -2.8125..2.8125 widens to -4..4". The helper builds its points with the same two-argument Vector3 constructor the tests already use, and it goes through L(i). So every comparison stays exact tuple equality, just as before.

For the grid test's first frame, the three single-edge asserts become two outline calls. The first is (0, -4, -6, 4, 6, yellow) for the covered cells. The second is (4, -2.8125, -5, 2.8125, 5, red) for the view. The existing count of 8 stays just above them. The comment before them still holds as written.

After the move, the comment says the view is 0.1875..5.8125 and is covered by cells 0..6. The camera's y stays 0, so the view's y range stays -5..5 and the cells stay -6..6. The yellow outline becomes (0, 0, -6, 6, 6, yellow), which keeps the old L(0) and L(2) expectations. I add the red outline (4, 0.1875, -5, 5.8125, 5, red) so the view is actually checked after it moves. I also add the line count of 8 so a second frame is not piling lines on top of the first. I extend the comment to say the red view outline follows the camera. All these values are sums of binary fractions such as 3 + 2.8125 - 2.8125 + 0.1875, so exact equality is safe.

Take the first case as an example. Today, if the top edge of the cells were drawn from (4, 6) to (-4, 6), or in the wrong colour, no assert would notice, because only L(0), L(2) and L(4) are compared. With the helper, L(1) must equal ((-4, 6), (4, 6), yellow), so that regression fails.

In the FSM test, the first frame's two red asserts become one call, (0, 1, 2, 4, 6, red). This matches the comment "Rect (1,2,3,4) spans x 1..4 and y 2..6". The L(4) and L(5) asserts for the 2D line and the joystick stay as they are. On the second frame the variable becomes (0, 0, 1, 1). The old check of L(2) as ((1,1), (1,0), red) becomes the full outline (0, 0, 0, 1, 1, red), which keeps that edge and adds the other three. The count of six before it is unchanged.

The orientation test compares ends with Vector3.Distance below 1e-4 and uses the vector's string as the message. That is the right tolerance check for rotated axes, where sine and cosine of 90 degrees are not exact. But it is written out twice in full. I turn it into an expression-bodied AssertNear(expected, actual) with the same threshold and message. The comment already says both rays start from (1,1), through "(1,1) - 2 * (0,1)" and "(1,1) + 2 * (1,0)". So I also check Host.Lines[0].start and Host.Lines[1].start against (1, 1, 0) with the same tolerance. The end expectations, (1, -1, 0) for left and (3, 1, 0) for down, stay the same.

For the polyline gizmo, the three-point case compares only L(0) and L(1) against the two expected segments. If a third, spurious segment were added, for example one closing the loop from (1, 2) back to (0, 0), that check would still pass. The single-point call leaves Host.Lines empty, and the test clears the list itself before the last call. So exactly two lines should be present after the second DrawGizmos. I add a count assert of 2 right before the tuple comparison, which the comment "Three points give two segments" already states.

Nothing outside this class calls these tests or L. The new helpers are static members of the test class, named for what they check. No check gets weaker: every existing expectation is still asserted, either directly or as one edge inside an outline or AssertNear call. The coordinates and colours are the same ones the comments already state.

@@ -12,6 +12,18 @@
 
 public class J20_DebugDrawingTests : SceneTest {
     static (Vector3, Vector3, Color) L(int i) => (Host.Lines[i].start, Host.Lines[i].end, Host.Lines[i].color);
+
+    // Asserts that the four lines from index first outline the rectangle xMin..xMax by
+    // yMin..yMax in colour c, drawn left edge up, top, right edge down, bottom.
+    static void AssertOutline(int first, float xMin, float yMin, float xMax, float yMax, Color c) {
+        Assert.Equal((new Vector3(xMin, yMin), new Vector3(xMin, yMax), c), L(first));
+        Assert.Equal((new Vector3(xMin, yMax), new Vector3(xMax, yMax), c), L(first + 1));
+        Assert.Equal((new Vector3(xMax, yMax), new Vector3(xMax, yMin), c), L(first + 2));
+        Assert.Equal((new Vector3(xMax, yMin), new Vector3(xMin, yMin), c), L(first + 3));
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual) =>
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, actual.ToString());
 
     [Fact]
     public void J20_GridSpace_outlines_the_cells_under_the_view_and_the_view_as_the_camera_moves() {
@@ -31,14 +43,15 @@
         // each rectangle drawn left edge up, top, right edge down, bottom. With 2 by 2 cells, view
         // x -2.8125..2.8125 widens to -4..4 and y -5..5 to -6..6.
         Assert.Equal(8, Host.Lines.Count);
-        Assert.Equal((new Vector3(-4, -6), new Vector3(-4, 6), Color.yellow), L(0));
-        Assert.Equal((new Vector3(4, 6), new Vector3(4, -6), Color.yellow), L(2));
-        Assert.Equal((new Vector3(-2.8125f, -5), new Vector3(-2.8125f, 5), Color.red), L(4));
-        // Camera x 3 moves the view to 0.1875..5.8125, covered by cells 0..6.
+        AssertOutline(0, -4, -6, 4, 6, Color.yellow);
+        AssertOutline(4, -2.8125f, -5, 2.8125f, 5, Color.red);
+        // Camera x 3 moves the view to 0.1875..5.8125, covered by cells 0..6, and the red view
+        // outline follows it.
         cam.transform.position = new Vector3(3, 0, -10);
         Frames(1);
-        Assert.Equal((new Vector3(0, -6), new Vector3(0, 6), Color.yellow), L(0));
-        Assert.Equal((new Vector3(6, 6), new Vector3(6, -6), Color.yellow), L(2));
+        Assert.Equal(8, Host.Lines.Count);
+        AssertOutline(0, 0, -6, 6, 6, Color.yellow);
+        AssertOutline(4, 0.1875f, -5, 5.8125f, 5, Color.red);
     }
 
     [Fact]
@@ -53,8 +66,10 @@
         Frames(1);
         // After the 90 degree turn left is -y, so (1,1) - 2 * (0,1) = (1,-1); down is +x, so (1,1)
         // + 2 * (1,0) = (3,1).
-        Assert.True(Vector3.Distance(new Vector3(1, -1, 0), Host.Lines[0].end) < 1e-4f, Host.Lines[0].end.ToString());
-        Assert.True(Vector3.Distance(new Vector3(3, 1, 0), Host.Lines[1].end) < 1e-4f, Host.Lines[1].end.ToString());
+        AssertNear(new Vector3(1, 1, 0), Host.Lines[0].start);
+        AssertNear(new Vector3(1, -1, 0), Host.Lines[0].end);
+        AssertNear(new Vector3(1, 1, 0), Host.Lines[1].start);
+        AssertNear(new Vector3(3, 1, 0), Host.Lines[1].end);
     }
 
     [Fact]
@@ -69,6 +84,7 @@
         line.points.vectors.AddRange(new[] { new Vector2(1, 0), new Vector2(1, 2) });
         Host.DrawGizmos();
         // Three points give two segments joining neighbours in list order.
+        Assert.Equal(2, Host.Lines.Count);
         Assert.Equal(new[] { L(0), L(1) }, new[] {
             (new Vector3(0, 0), new Vector3(1, 0), Color.green), (new Vector3(1, 0), new Vector3(1, 2), Color.green) });
         Host.Lines.Clear();
@@ -92,8 +108,7 @@
         // position plus value.
         Assert.Equal(6, Host.Lines.Count);
         // Rect (1,2,3,4) spans x 1..4 and y 2..6.
-        Assert.Equal((new Vector3(1, 2), new Vector3(1, 6), Color.red), L(0));
-        Assert.Equal((new Vector3(4, 6), new Vector3(4, 2), Color.red), L(2));
+        AssertOutline(0, 1, 2, 4, 6, Color.red);
         Assert.Equal((new Vector3(0, 0), new Vector3(5, 5), Color.yellow), L(4));
         Assert.Equal((new Vector3(1, 1), new Vector3(1, 0), Color.green), L(5));
         // The next frame reads the new value, and the count staying six shows each frame's lines
@@ -101,6 +116,6 @@
         area.Value = new Rect(0, 0, 1, 1);
         Frames(1);
         Assert.Equal(6, Host.Lines.Count);
-        Assert.Equal((new Vector3(1, 1), new Vector3(1, 0), Color.red), L(2));
+        AssertOutline(0, 0, 0, 1, 1, Color.red);
     }
 }
